The typing challenge gives no response to a wrong key: a mistyped letter is silently ignored, and nothing records how many mistakes the player made. I want every wrong key during an exorcism to be counted and readable by other scripts, for example to scale the monster's punishment or a score. An optional error sound should play on each mistake. The count starts again with every new exorcism.

Each frame in which `canWrite` is true and the next character is not a space, `Update` compares `Input.inputString.ToLower ()` against the expected letter. On a match it plays `audioType`, extends `exoCompleteString` and advances `currentChar`. On any other non-empty input it does nothing at all. A player who hammers random keys therefore loses nothing and hears nothing. Other scripts have no way to tell a clean exorcism from a sloppy one. The monster and hero scripts only toggle `canWrite` and call `GenerateExorcism`, so a mistake total has to come from this class.

I keep a private counter, `mistakes`, and expose it through a read-only `Mistakes` property. Outside code can read it but cannot corrupt it, while the existing public fields stay as they are. A wrong key is a frame where `Input.inputString` is non-empty and does not match the letter, so the check becomes an `else if` next to the existing match branch. I reset the counter in `GenerateExorcism` beside `currentChar` and the index resets, so each challenge starts from zero. For the feedback I add a public `sfx_error` clip and a second `AudioSource`, `audioError`, created in `Awake` the same way `audioType` is. A separate source stops an error buzz from cutting off the type click, and the reverse. The setup code assigns only `sfx_type`, so `sfx_error` will usually be null. I guard the `Play` call on the clip so nothing happens without one.

Some edge cases follow from where the check sits. No mistake can be counted while `canWrite` is false, because `Update` returns before matching. None is counted after the string is finished, because that branch calls `Damage` instead. None is counted on the frame that skips a space either, since that branch never reads input. Two characters typed in the same frame already fail the comparison. With the new branch they count as one mistake, so I rewrite the comment there, which today says such a frame matches nothing. A control character such as backspace also shows up in `Input.inputString`, and I count it as a wrong key, because the challenge has no use for it.

Take `exoString` "Sit vel " with `currentChar` 0. If the player types "x", the current code leaves everything unchanged. With the new code, `Mistakes` goes from 0 to 1, and the error clip plays if one is set. If the player then types "s", the match still succeeds as before: `exoCompleteString` becomes "S" and `currentChar` becomes 1, while `Mistakes` stays 1. A later call such as `GenerateExorcism (5, new Vector2 (3f, 6f), 18)` brings `Mistakes` back to 0.

A test should check a few things. A wrong key increments `Mistakes` without advancing `exoCompleteObject.text`. A correct key leaves the count alone. A multi-key frame counts once. `GenerateExorcism` resets the count. The existing assertions on typed length and word position stay valid, because the match path does not change.

@@ -33,6 +33,16 @@
 	private int wordEndIndex = 0;
 	public bool canWrite = false;
 	private AudioSource audioType;
+	public AudioClip sfx_error;
+	private AudioSource audioError;
+	private int mistakes = 0;
+
+	/// <summary>
+	/// Number of wrong keys typed since the last GenerateExorcism.
+	/// </summary>
+	public int Mistakes {
+		get { return mistakes; }
+	}
 	
 	ArrayList availableWords = new ArrayList ();
 	
@@ -42,6 +52,9 @@
 	
 		audioType = this.gameObject.AddComponent<AudioSource> ();
 		audioType.clip = sfx_type;
+
+		audioError = this.gameObject.AddComponent<AudioSource> ();
+		audioError.clip = sfx_error;
 	}
 
 	/// <summary>
@@ -123,6 +136,7 @@
 		currentChar = 0;
 		wordStartIndex = 0;
 		wordEndIndex = 0;
+		mistakes = 0;
 		exoObject.fontSize = fontSize;
 		exoCompleteObject.fontSize = fontSize;
 		
@@ -179,11 +193,16 @@
 				FindCurrentWord ();
 			} else {
 				// The match ignores case; Input.inputString holds every character typed this
-				// frame, so two keys in one frame match nothing.
+				// frame, so two keys in one frame match nothing and count as one mistake.
 				if (Input.inputString.ToLower () == letter.ToLower ()) {
 					audioType.Play ();
 					exoCompleteString = exoString.Substring (0, currentChar + 1);
 					currentChar++;
+				} else if (Input.inputString.Length > 0) {
+					mistakes++;
+					if (audioError.clip != null) {
+						audioError.Play ();
+					}
 				}
 
 				exoObject.text = exoString;
